The topic tests cover picking levels top-down and typing a new list, but they leave gaps. They never check that picking in the combos also fills CaseTopics, although the file's header says both paths do. Changing a level other than level one is untested. So is replacing an accepted typed list with a shorter or empty one, which should clear the levels it no longer names. The refused-list test checks the row but not the combos. Cover these cases so that regressions in the clearing and syncing rules get caught.

This file drives the topic part of the inquiry screen through a small `Screen` harness. The harness offers `Pick`, `Type`, `Find`, `Topics`, `Levels`, `SearchRow`, `Search` and `ListedCases`. The header promises two input paths, the ten chained combos and the typed list, and says both fill TopicID1 to TopicID10 and CaseTopics. The tests only half check that promise. CaseTopics is asserted only in the refused-list test, and only for a list that was typed. A bug where picking in the combos updates the TopicID columns but never rebuilds CaseTopics would pass every test here. The search would then filter on a stale or empty topic list.

The first test checks clearing on a level change, but only from the top. It picks Alpha, Alpha one and Alpha one x. Then it picks Beta at level one and checks that everything below is blank. Clearing from level one is the easiest case, because a handler could simply reset all ten levels. A middle change is the one that tells the difference: picking Alpha two at level two must keep "A" at level one, replace level two, and clear level three onward. No test does that. I plan a new fact that picks A, A1 and A1X, then picks "Alpha two" at level two. It then expects `s.Levels` to be A, A2 and eight blanks, CaseTopics to be "A A2", level one's text still "Alpha" and level three's text empty. Under the header's rule, level three should stay enabled because level two has a value, and level four should be disabled.

In the first test itself I want two more checks after the three picks. One is that CaseTopics reads "A A1 A1X". The other is that `levels[3]` is enabled, since level three now has a value. After the switch to Beta I also want CaseTopics to read just "B". That pins the rebuild in the other direction. A list that only grows, and keeps the old "A A1 A1X" tail, would fail there.

The typed-list test has the matching gap. After typing "A A1 A1X" it checks the levels, the two child lists, level three's text and that level four is enabled. It never checks that CaseTopics holds what was typed, or that the chain stops at level four. I add an assertion that CaseTopics equals "A A1 A1X" and that cboTopic5 is not enabled. The enabling rule is about the level directly above, so level five must wait for level four, which is still empty.

The bigger gap is a typed list that gets shorter. Today nothing shows what happens when an accepted three-level list is replaced by "A". A handler that only writes the IDs it is given sets TopicID1 to "A" and leaves TopicID2 and TopicID3 as A1 and A1X. The row then claims a chain the user no longer asked for. I add a fact that types "A A1 A1X" and then "A". It expects `s.Levels` to be "A" followed by nine blanks, CaseTopics to be "A", cboTopic2's text to be empty, and cboTopic2 still enabled with A's children, "Alpha one" and "Alpha two", in its list. It also expects cboTopic3 to be disabled again. The check on the child list matters. Clearing a level's value must not throw away the choices the level above allows.

The empty list is the far end of the same rule. The acceptance rule in the header says every ID must be known and must be a child of the one before it. An empty list has no IDs, so it passes trivially. Being able to clear the topic filter by blanking the box is also the obvious thing a user expects. The new fact types "A A2" and then an empty string. It expects all ten levels blank, CaseTopics empty, cboTopic1's text empty, level one still enabled and level two disabled. If the screen instead treats an empty string as refused and rolls back to "A A2", this test is where that decision shows up. I think clearing is the right behaviour, but this still has to be checked against the screen.

The refused-list test checks the row, the first three levels and the text box after each bad input. It does not check the combos the user actually sees. A rollback could restore the row and the text box while level two's combo still shows whatever the refused list half-applied. Inside the loop I add that cboTopic2's text is "Alpha two" and that cboTopic4 is not enabled. For "A A1X", a partial application would have written A1X at level two. It would then have enabled level three and maybe level four. These checks catch that. They only add to the existing checks and loosen none of them.

I considered putting the middle-level case into the first test as another step after the Beta switch. A separate fact reads better. Its name says what rule it pins, and a failure there does not hide the clearing-from-top checks that come before it. For the same reason the shorter list and the empty list get one fact each, not a loop. They restore different amounts of the screen, level two enabled in one and not in the other, so a shared loop would need branches.

The header comment is the place a reader learns the rules, so it should state the new one. A shorter accepted list clears the levels it no longer names, and an empty list clears them all. Everything else stays as it is. No helper is introduced. The new facts use only the harness members and combo properties these tests already call: `Enabled`, `Text`, `Topics`, `Levels` and the `SearchRow` indexer. They also use `Enumerable.Repeat` and `Concat` the same way the first test uses them for the Beta check.

@@ -2,7 +2,8 @@
  * Tests the ten chained topic combos and the typed topic list, both of which fill TopicID1 to
  * TopicID10 and CaseTopics on the search row. A level is enabled only when the level above it has
  * a value. A typed list of space-separated topic IDs is accepted only when every ID is known and
- * each one is a child of the ID before it.
+ * each one is a child of the ID before it. A shorter accepted list clears the levels it no longer
+ * names, and an empty list clears them all.
  */
 using System.Linq;
 using Ice.Lib.Framework;
@@ -34,12 +35,38 @@
                 s.Pick(levels[1], "Alpha one");
                 s.Pick(levels[2], "Alpha one x");
                 Assert.Equal(new[] { "A", "A1", "A1X", "" }, s.Levels.Take(4));
+                // Picking fills CaseTopics just as typing the list does.
+                Assert.Equal("A A1 A1X", s.SearchRow["CaseTopics"]);
+                Assert.True(levels[3].Enabled);
 
                 // Changing level one clears every level below it, in the row and in the combos.
                 s.Pick(levels[0], "Beta");
                 Assert.Equal(new[] { "B" }.Concat(Enumerable.Repeat("", 9)), s.Levels);
+                Assert.Equal("B", s.SearchRow["CaseTopics"]);
                 Assert.Equal("", levels[1].Text);
                 Assert.False(levels[2].Enabled);
+            });
+        }
+
+        [Fact]
+        public void ChangingAMiddleLevelKeepsTheLevelsAboveAndClearsTheOnesBelow()
+        {
+            Screen.Run(s =>
+            {
+                EpiUltraCombo[] levels = Enumerable.Range(1, 10).Select(i => s.Find<EpiUltraCombo>("cboTopic" + i)).ToArray();
+                s.Pick(levels[0], "Alpha");
+                s.Pick(levels[1], "Alpha one");
+                s.Pick(levels[2], "Alpha one x");
+
+                // Moving level two to a sibling keeps level one and drops level three.
+                s.Pick(levels[1], "Alpha two");
+                Assert.Equal(new[] { "A", "A2" }.Concat(Enumerable.Repeat("", 8)), s.Levels);
+                Assert.Equal("A A2", s.SearchRow["CaseTopics"]);
+                Assert.Equal("Alpha", levels[0].Text);
+                Assert.Equal("", levels[2].Text);
+                // Level three stays open below A2; level four waits for it.
+                Assert.True(levels[2].Enabled);
+                Assert.False(levels[3].Enabled);
             });
         }
 
@@ -55,6 +82,42 @@
                 Assert.Equal(new[] { "Alpha one x" }, s.Topics("cboTopic3"));
                 Assert.Equal("Alpha one x", s.Find<EpiUltraCombo>("cboTopic3").Text);
                 Assert.True(s.Find<EpiUltraCombo>("cboTopic4").Enabled);
+                Assert.False(s.Find<EpiUltraCombo>("cboTopic5").Enabled);
+                Assert.Equal("A A1 A1X", s.SearchRow["CaseTopics"]);
+            });
+        }
+
+        [Fact]
+        public void AShorterTypedListClearsTheLevelsItNoLongerNames()
+        {
+            Screen.Run(s =>
+            {
+                EpiTextBox list = s.Find<EpiTextBox>("txtTopicString");
+                s.Type(list, "A A1 A1X");
+                s.Type(list, "A");
+                Assert.Equal(new[] { "A" }.Concat(Enumerable.Repeat("", 9)), s.Levels);
+                Assert.Equal("A", s.SearchRow["CaseTopics"]);
+                Assert.Equal("", s.Find<EpiUltraCombo>("cboTopic2").Text);
+                // Level two keeps A's children to choose from; level three closes again.
+                Assert.Equal(new[] { "Alpha one", "Alpha two" }, s.Topics("cboTopic2"));
+                Assert.True(s.Find<EpiUltraCombo>("cboTopic2").Enabled);
+                Assert.False(s.Find<EpiUltraCombo>("cboTopic3").Enabled);
+            });
+        }
+
+        [Fact]
+        public void AnEmptyTypedListClearsEveryLevel()
+        {
+            Screen.Run(s =>
+            {
+                EpiTextBox list = s.Find<EpiTextBox>("txtTopicString");
+                s.Type(list, "A A2");
+                s.Type(list, "");
+                Assert.Equal(Enumerable.Repeat("", 10), s.Levels);
+                Assert.Equal("", s.SearchRow["CaseTopics"]);
+                Assert.Equal("", s.Find<EpiUltraCombo>("cboTopic1").Text);
+                Assert.True(s.Find<EpiUltraCombo>("cboTopic1").Enabled);
+                Assert.False(s.Find<EpiUltraCombo>("cboTopic2").Enabled);
             });
         }
 
@@ -74,6 +137,8 @@
                     Assert.Equal("A A2", s.SearchRow["CaseTopics"]);
                     Assert.Equal(new[] { "A", "A2", "" }, s.Levels.Take(3));
                     Assert.Equal("A A2", list.Text);
+                    Assert.Equal("Alpha two", s.Find<EpiUltraCombo>("cboTopic2").Text);
+                    Assert.False(s.Find<EpiUltraCombo>("cboTopic4").Enabled);
                 }
             });
         }
